When a script fails, the error on the component shows only the outermost exception's message. If that exception merely wraps another, as with a failing type initializer, the user reads that something threw but not what went wrong.

The error should also say what caused the failure, one cause per line under the existing message, each with its exception type. Failures with several parallel causes should list them all. Causes the message already spells out need no repeat, and a very long list should be shortened without losing its last entry. Exceptions with no cause must read exactly as today.

The routine GetPrimaryAndSecondaryGetDeclaredMethods turns a caught exception into something the user can see. It copies d into au, posts au.Message as an error on av, and writes 6 into b and 222 into c. The text is the outer Message and nothing else, so whatever hangs off InnerException never reaches the person looking at the component.

That matters because several standard exceptions are only wrappers. A TypeInitializationException says that a type initializer threw, and a TargetInvocationException says that the target of an invocation threw. Both messages are true and neither helps anyone mend a script. The useful sentence sits one or more levels down, and the routine has it in hand through au at the moment it posts the error.

Take a script type called Rates whose static initializer fails with a FormatException saying "Bad rate table." Under the present lines the user sees roughly "The type initializer for 'Rates' threw an exception." and has to guess the rest. Under the new lines the same first line is followed by "Caused by FormatException: Bad rate table." on a line of its own.

The simplest alternative is to replace the text with the message from GetBaseException. I reject it because it discards the outer message, which sometimes carries context such as the name of the type involved, and because it changes the text of errors that already read well. Keeping the outer message as the first line means that anyone used to today's wording still finds it in the same place.

Another option is to post each cause as its own runtime message. That raises the number of errors on the component for what is a single failure, and the link between a cause and its wrapper is lost once other messages mix in. One message with several lines keeps a failure together and leaves the routine with exactly one AddRuntimeMessage call. Using ToString on the exception goes too far the other way, since it brings stack traces into a place meant for a short text.

An exception with no cause must not change. The collecting step finds nothing, the list stays empty, and the builder returns the headline before it creates any longer text. An InvalidOperationException saying "Curve is open." therefore gives precisely "Curve is open." under both the present and the new lines, with no trailing line break or prefix.

AggregateException needs separate treatment, because its InnerException is only the first of its InnerExceptions. Following InnerException alone would hide every parallel failure after the first. I go through the whole collection instead and return straight after it, so the first entry is not visited a second time through InnerException. Nested aggregates need nothing special, since each cause has its own causes collected in turn.

On current .NET an AggregateException also writes its inner messages into its own Message in parentheses. Listing them again below would double the text, so a cause is left out when its message already occurs in the headline. With a headline of "One or more errors occurred. (First failed.) (Second failed.)" and those two causes, the result is the headline alone. The price is that the type name of such a cause is not shown, which I accept because the explanation itself is there. Its own inner causes are still examined.

Two more details concern the entries themselves. A cause with a blank message would leave a dangling colon, so only its type name is used. Two parallel causes with the same type and message give the same entry, and the second adds nothing for the reader, so each distinct entry appears once.

There has to be a bound, because a parallel loop can fail hundreds of times and the error is read in a small balloon. I set it at five causes. Simply cutting the end would be wrong for a plain chain, since the deepest exception is usually the real culprit. So when there are more than five, the first four and the last are kept, with a line between them giving the number left out. Seven distinct causes come out as four entries, then "Causes not listed: 2", then the seventh. Exactly five are all listed, and the counting line is absent.

The null behaviour stays as it is. The comment in the routine warns that a null d throws NullReferenceException rather than posting an error, and the builder reads Message from its argument without a check as its first act, after au has been assigned. I reword that comment only to say that the text is built from d. A custom exception may also return null from Message, so the comparison with the headline checks for that and does not turn an odd exception into a second failure.

The codes in b and c, and the copy in au, are untouched, so whatever picks the next step sees the same values. The only visible difference is the text on the component. If some other code compares that text with the bare Message of a wrapping exception it would notice, which is unlikely but probably worth a quick search. How the balloon lays out several lines also still has to be looked at in Grasshopper itself.

The rest is housekeeping. The builder needs StringBuilder, hence System.Text among the usings. The limit and the two fixed texts stand as constants at the top of the class, where a maintainer who wants another wording or length finds them. The file header says that every routine receives the caller's working values by reference, which is not so for the new helpers, so it gains a sentence that sets them apart. The routine's summary has to mention the causes as well.

Tests should pin down the text for an exception without a cause, a single wrapper, and a chain two levels deep in outer to inner order. Beyond those, an aggregate placed inside another exception should list all its members, a cause already quoted in the headline should not be repeated, and lists of five, six and seven distinct causes should cover the edge of the limit. One check that b is 6, c is 222 and au is the original exception guards the routine's other duties.

@@ -6,9 +6,12 @@
  * Several routines derive the next code from a test, as flag times a step plus a base, so a true
  * and a false outcome land on nearby codes. State lives in the caller's variables, so the same ref
  * locations must be passed to every routine for a sequence of steps to see each other's results.
+ * The error text helpers at the end of the class are not steps: they take plain arguments, write
+ * no codes and only build the text that a step then posts on the component.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -18,6 +21,14 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        // Largest number of causes listed under an error message. The text is read in a small
+        // balloon, so a longer list is shortened in the middle and its last entry is kept.
+        private const int MaxReportedErrorCauses = 5;
+        // Starts every line that names a cause.
+        private const string ErrorCausePrefix = "Caused by ";
+        // Starts the line that stands in for the causes left out of a long list.
+        private const string ErrorCausesOmittedPrefix = "Causes not listed: ";
+
         /// <summary>
         /// Releases the list enumerator held in ak, sets b to 3 and returns null. No other ref
         /// value is touched, so whatever the caller keeps in them survives the call unchanged.
@@ -55,16 +66,17 @@
             c = 387;
         }
     /// <summary>
-    /// Reports the exception passed in d as an error on component av, using the exception's Message
-    /// as the visible text. It then stores 6 in b and 222 in c. The exception is also copied into
-    /// au, so later steps can reach it through that ref slot.
+    /// Reports the exception passed in d as an error on component av. The visible text is the
+    /// exception's Message, followed by one line for each inner exception that caused it; without
+    /// inner exceptions it is the Message alone. It then stores 6 in b and 222 in c. The exception
+    /// is also copied into au, so later steps can reach it through that ref slot.
     /// </summary>
     static void GetPrimaryAndSecondaryGetDeclaredMethods(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int m, ref object p, ref Type r, ref object s, ref System.Reflection.MethodInfo t, ref object[] x, ref System.Reflection.MethodInfo y, ref object aj, ref Type ak, ref object al, ref System.Reflection.MethodInfo am, ref object[] an, ref object[] ao, ref List<ParamInfo> ap, ref int aq, ref int ar, ref GH_ParamAccess @as, ref System.Reflection.TargetInvocationException at, ref Exception au, CodeIDECSharpComponent av, Grasshopper.Kernel.IGH_DataAccess aw)   {
-    // d must not be null here: its Message is read with no check, so a null exception would throw
-    // NullReferenceException instead of posting the error.
+    // d must not be null here: the text is built from it with no check, so a null exception would
+    // throw NullReferenceException instead of posting the error.
     Exception bj = d;
     au = bj;
-    av.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, au.Message);
+    av.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, BuildErrorTextWithCauses(au));
               b = 6;
               c = 222;
 
@@ -371,5 +383,79 @@
             a = 371;
         }
 
+        /// <summary>
+        /// Builds the text shown for an exception: its Message, then one line per cause, outer
+        /// causes before inner ones. Without causes the Message is returned unchanged.
+        /// </summary>
+        private static string BuildErrorTextWithCauses(Exception exception)
+        {
+            string headline = exception.Message;
+            List<string> causes = new List<string>();
+            CollectErrorCauses(exception, headline, causes);
+            if (causes.Count == 0)
+            {
+                return headline;
+            }
+
+            StringBuilder text = new StringBuilder(headline);
+            int omitted = causes.Count - MaxReportedErrorCauses;
+            for (int index = 0; index < causes.Count; index++)
+            {
+                // The last free line of a list that is too long goes to its last entry, which in a
+                // plain chain is the exception that started the failure.
+                if (omitted > 0 && index == MaxReportedErrorCauses - 1)
+                {
+                    text.AppendLine().Append(ErrorCausesOmittedPrefix).Append(omitted);
+                    index = causes.Count - 1;
+                }
+
+                text.AppendLine().Append(ErrorCausePrefix).Append(causes[index]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds the direct causes of an exception to the list, each followed by its own causes.
+        /// </summary>
+        private static void CollectErrorCauses(Exception exception, string headline, List<string> causes)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions, so the whole
+            // collection is visited instead.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AddErrorCause(inner, headline, causes);
+                }
+
+                return;
+            }
+
+            if (exception.InnerException != null)
+            {
+                AddErrorCause(exception.InnerException, headline, causes);
+            }
+        }
+
+        /// <summary>
+        /// Adds one cause as "type: message", or as the type alone when the message is blank. A
+        /// cause that the headline already quotes, or that is already listed, is not added again,
+        /// but its own causes are still collected.
+        /// </summary>
+        private static void AddErrorCause(Exception cause, string headline, List<string> causes)
+        {
+            string message = cause.Message;
+            bool blank = string.IsNullOrWhiteSpace(message);
+            bool quoted = !blank && headline != null && headline.Contains(message);
+            string entry = blank ? cause.GetType().Name : cause.GetType().Name + ": " + message;
+            if (!quoted && !causes.Contains(entry))
+            {
+                causes.Add(entry);
+            }
+
+            CollectErrorCauses(cause, headline, causes);
+        }
+
     }
 }
